The two input rows of the pressure AD calibration page, the AD reading at 0 V and the full scale span, are described twice over in the form setup. Column positions, sizes and the change handler are all repeated, so moving a column or adjusting a row means making the same correction twice, and a missed one leaves the rows uneven or the wizard buttons stale. Describe the shared shape of a row once, so that each constant states only what is its own. The dialog must look and behave as it does now: same texts, positions, tab order and button updates.

The page asks for two numbers, and each has a caption on the left and a FormattedEdit on the right. At present InitializeComponent spells out both pairs in full: position, size and text for the label, then position, name, size, tab index and TextChanged handler for the edit. Set side by side, the two runs of statements differ only in the control, the edit's name, the caption, the vertical position and the tab index. Everything else is the same value typed twice.

That repetition hides rules that the code never states. The captions start at x 24 and are 140 by 14, the edits start at x 170 and are 90 by 20, and each caption sits 4 pixels below the top of its edit. The handler matters most: a row that lacks it looks right, yet typing in it does not call UpdateWizardButtons, so Finish can stay in an outdated state.

I want one private method that puts a row on pageEnterConstants, taking the label, the edit and the four values that vary. The 4 pixel shift becomes an expression on the row's top, with a short comment giving its reason. The fields can stay as they are, because InitializeComponent already works with all four controls and only their setup has to move. Creating the controls inside the method would also be possible, but it would disturb the declarations for little gain.

The less obvious choice is where to call it. Calling it from within InitializeComponent would be the most literal translation, but the forms designer parses that method and generally does not accept calls to a form's own private helpers. The constructor is ordinary code, so I make the two calls there, directly after InitializeComponent, and leave the introductory label and the page itself where they are. The cost is that the design view no longer shows the two rows, which I accept for a page with so little on it.

Moving the calls out does raise a question of timing. InitializeComponent most likely suspends the form's layout and resumes it at its end, and a form can apply automatic scaling when layout resumes. Rows arriving after that point might miss it. I therefore suspend the form in the constructor before InitializeComponent and resume it with false once both rows are in place. Suspensions nest, so an inner resume does not take effect until the outer one ends. The rows use default anchoring and explicit bounds, so adding them to the page does not move them.

The values work out the same. For the offset the present lines give the edit (170, 60) and the caption (24, 64); a top of 60 gives 170, 60 and 24, 60 + 4, which is 64. For the span the present lines give (170, 90) and (24, 94), and a top of 90 yields exactly those. Tab indexes stay 0 and 1, so focus still goes from the offset to the span. The captions still read "AD reading at 0 V:" and "Full scale span [V]:", and the edits keep their names.

Order within the method deserves some care too. Both controls join the page before the edit's tab index is set, as happens now, so the explicit index has the last word. The offset row is added before the span row, and each caption before its edit, which keeps the present order of the page's controls. The handler is attached last, and both edits already exist when the first row is built, so an early text change could not meet a missing control. The constructor's signature does not change, so the settings page that opens this dialog with a device and the selected channels is unaffected.

A test worth having would build the dialog and compare the bounds, captions, names and tab indexes of both rows with the numbers above. It should then enter a valid offset and a positive span, in either order, and check that the wizard buttons follow each change. The second half is what would catch a row that lost its handler. Scaling is better checked by opening the dialog at a larger system font size and seeing that the rows still line up with the introductory text.

@@ -37,7 +37,13 @@
 			// Finish sets.
 			m_indexChannels = (int[]) indexChannels.Clone();
 
+			// Suspended around both steps, so that the form resumes layout only once the rows are on
+			// the page.
+			SuspendLayout();
 			InitializeComponent();
+			AddConstantRow(labelAdOffset, editAdOffset, "editAdOffset", "AD reading at 0 V:", 60, 0);
+			AddConstantRow(labelUSpan, editUSpan, "editUSpan", "Full scale span [V]:", 90, 1);
+			ResumeLayout(false);
 
 			// Must match the page number that Start shows.
 			pageEnterConstants.Id = 0;
@@ -87,6 +93,24 @@
 			get { return !editAdOffset.Undefined && !editUSpan.Undefined && editUSpan.Value > 0; }
 		}
 
+		private void AddConstantRow(System.Windows.Forms.Label label, GaltaVan.UI.FormattedEdit edit,
+			string editName, string caption, int top, int tabIndex)
+		{
+			pageEnterConstants.Controls.Add(label);
+			pageEnterConstants.Controls.Add(edit);
+
+			// The caption sits slightly lower, to line up with the text inside the edit.
+			label.Location = new System.Drawing.Point(24, top + 4);
+			label.Size = new System.Drawing.Size(140, 14);
+			label.Text = caption;
+
+			edit.Location = new System.Drawing.Point(170, top);
+			edit.Name = editName;
+			edit.Size = new System.Drawing.Size(90, 20);
+			edit.TabIndex = tabIndex;
+			edit.TextChanged += new System.EventHandler(edit_TextChanged);
+		}
+
 		private void edit_TextChanged(object sender, System.EventArgs e)
 		{
 			// Re-reads FinishEnabled on each keystroke. For example, a span of 0 keeps Finish off,
@@ -109,10 +133,6 @@
 			// pageEnterConstants
 			// 
 			this.pageEnterConstants.Controls.Add(this.labelIntro);
-			this.pageEnterConstants.Controls.Add(this.labelAdOffset);
-			this.pageEnterConstants.Controls.Add(this.editAdOffset);
-			this.pageEnterConstants.Controls.Add(this.labelUSpan);
-			this.pageEnterConstants.Controls.Add(this.editUSpan);
 			this.pageEnterConstants.Location = new System.Drawing.Point(0, 0);
 			this.pageEnterConstants.Name = "pageEnterConstants";
 			this.pageEnterConstants.Size = new System.Drawing.Size(414, 164);
@@ -123,34 +143,6 @@
 			this.labelIntro.Location = new System.Drawing.Point(12, 9);
 			this.labelIntro.Size = new System.Drawing.Size(390, 40);
 			this.labelIntro.Text = "Enter the AD constants of the pressure sensor input of the selected channels.";
-			// 
-			// labelAdOffset
-			// 
-			this.labelAdOffset.Location = new System.Drawing.Point(24, 64);
-			this.labelAdOffset.Size = new System.Drawing.Size(140, 14);
-			this.labelAdOffset.Text = "AD reading at 0 V:";
-			// 
-			// editAdOffset
-			// 
-			this.editAdOffset.Location = new System.Drawing.Point(170, 60);
-			this.editAdOffset.Name = "editAdOffset";
-			this.editAdOffset.Size = new System.Drawing.Size(90, 20);
-			this.editAdOffset.TabIndex = 0;
-			this.editAdOffset.TextChanged += new System.EventHandler(this.edit_TextChanged);
-			// 
-			// labelUSpan
-			// 
-			this.labelUSpan.Location = new System.Drawing.Point(24, 94);
-			this.labelUSpan.Size = new System.Drawing.Size(140, 14);
-			this.labelUSpan.Text = "Full scale span [V]:";
-			// 
-			// editUSpan
-			// 
-			this.editUSpan.Location = new System.Drawing.Point(170, 90);
-			this.editUSpan.Name = "editUSpan";
-			this.editUSpan.Size = new System.Drawing.Size(90, 20);
-			this.editUSpan.TabIndex = 1;
-			this.editUSpan.TextChanged += new System.EventHandler(this.edit_TextChanged);
 			// 
 			// PressureADCalibrationWizard
 			//
